Stop blocks give no sign that anything has touched them. The class already has states and sizes for a ball bump and a player bump, but no bump ever enters those states, so the block sits at its resting size whatever hits it.

A ball hit should make the block swell visibly. Player contact should make it shrink, and it should stay shrunk while contact lasts. Either way it should settle back to rest by itself, without jumps in size. A ball hit wins over player contact. What the block answers to each bump, and its collision area, must not change.

The class declares STATE_BUMPED and STATE_BUMPED_PLAYER beside STATE_IDLE, and it carries a bumpScale of 2.3 and a bumpPlayerScale of 1.2 beside an idleScale of 1.5. That is most of a reaction to being touched, but the parts are not connected. BallBumped only returns true and PlayerBumped only returns false. In SetState the two bumped cases are bare breaks, so even a direct request for one of those states would show nothing beyond a reset timer.

Update has the same gap. It adds the frame's step to currentStateTime, but nothing in the method reads the result. A timer that restarts on every state change and grows each frame is exactly what a short reaction needs, so I build on it and add no second clock.

The simplest fix would be to call Scale with the bump size in the two bumped cases and return to idle after a delay. I reject that because the size would snap twice, from 1.5 to 2.3 and back, and a snap on a block this size looks like a glitch. I want three phases: a quick move to the peak, a short hold there, and a softer return. The rise takes 0.06, the hold 0.05 and the recovery 0.2, so a single bump is over at 0.31.

Those times are in whatever unit GetStep returns. I take that to be seconds, which is probable for a per-frame step but still has to be checked against FrameTime. If the unit turns out to be something else, the three constants are the only values to adjust, because every phase is computed from them.

The rise should not assume that it starts at rest. A ball can hit while the block is still recovering, or while a player is holding it small. So the block remembers the size it last showed, and on entering a bumped state SetState copies that into the starting point of the rise. A small method becomes the only route to Scale in this class, which keeps the remembered size and the displayed size in step. The idle case goes through it too, so a fresh Launch, which ends in idle, also resets the memory to 1.5.

Repeated contact is the case most likely to go wrong. PlayerBumped returns false, so the player is probably not stopped by the block, and the call probably comes again on every frame of overlap. If each call simply entered the state again, the timer would return to zero every frame and the rise would restart endlessly from wherever it had got to. I therefore ignore a bump of the same kind while the rise is still running.

Once the rise is done, a repeated bump does restart the state, and the remembered size makes that harmless. At the peak the new rise runs from 1.2 to 1.2, so the block looks perfectly still for as long as contact keeps arriving. The hold phase is there partly for this: it gives the next contact time to arrive before recovery begins. With frames longer than 0.05 a little recovery may show through, but the next rise continues from that size, so there is no jump.

The two kinds of bump also need an order between them. A ball hit is the event the player of the game cares about, and standing on the block must not cut it short. So a player bump is ignored while STATE_BUMPED is current, and a ball bump may replace a player bump at any moment. When the swell finishes the block goes idle, and if the player is still there the next contact starts the shrink from 1.5.

Take a ball hit on a resting block. Under the present lines the scale is 1.5 before the hit and 1.5 at every moment after it. Under the new ones, at 0.03 into the state the rise is half done and the scale is 1.9. At 0.08 it holds at 2.3. At 0.21 the recovery is at its midpoint, which a smooth step also puts at 1.9, and from 0.31 the block is idle at 1.5 again.

Now take a ball that hits while a player holds the block at 1.2. Today that again gives 1.5 throughout. With the change the rise begins at 1.2, passes 1.75 at 0.03 and reaches 2.3 at 0.06, with no step back through the resting size first. One very long frame is covered as well: if a single step carries the timer past 0.31, none of the phases match and the block goes straight to idle.

Collision must stay out of this. Launch finds the collision rectangle from the half-extents, and idle already draws at a different scale from the one LoadContent sets, so drawn size and hit size are separate here. The bump code touches neither the half-extents nor collRect. SetState still calls CollOn(true) in every state, and that call now also happens from inside a bump callback. It probably only sets a flag, but I would confirm that it is safe during a collision pass.

The return values stay exactly as they are: true for the ball, false for the player. The level loader and the editor both create blocks through LaunchObj, and the editor also calls LoadContent and Launch on a block itself; all of those signatures are untouched. What does change for a caller is that SetState with a bumped state now starts a reaction that ends in idle on its own. One more thing to check is whether BallBumped is ever asked speculatively, for instance to predict a path, since it now has a visible effect.

I leave colour alone. Idle passes darkColorMod to Red, Green and Blue, and darkPlayerColorMod is 1, so there is no darker shade defined to move towards. Inventing one would be a separate visual decision. Size alone already tells the two kinds of contact apart, because one grows and the other shrinks. Several comments do need to follow: the header says that Update only advances the timer, and the one in SetState says that the bumped states do nothing more. Both would become false.

A test should drive Update with known steps and pin the scale at a few times: 1.9 at 0.03 after a ball hit, 2.3 during the hold, and idle at 1.5 once 0.31 has passed. It should call PlayerBumped every frame for longer than 0.31 and check that the scale reaches 1.2 and stays there, then stop calling and check that the block returns to rest. It should also pin that a player bump during a swell changes nothing, that a ball bump during a shrink takes over from the current size, and that both methods still return what they return today.

@@ -2,8 +2,9 @@
  * Creates 32x32 wall blocks on the far ground layer that answer true to every ball bump, false to
  * every player bump, and the player's testAirSuck flag to an air-suck bump. StaticLoad must build
  * the shared one-animation sprite set before any LaunchObj. LaunchObj allocates a fresh block,
- * registers it as a wall object, then calls Launch, which ends by entering the idle state. Update
- * only advances the state timer after the base update.
+ * registers it as a wall object, then calls Launch, which ends by entering the idle state. A ball
+ * bump makes the block swell and a player bump makes it shrink. Update advances the state timer
+ * after the base update, plays the running bump from it and returns the block to idle at the end.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
 	public const int STATE_BUMPED_PLAYER = 2;
 
+	// The three phases of a bump, in the units of currentStateTime. The hold should outlast one
+	// frame, so that contact reported every frame keeps the block at its peak scale.
+	private const float BUMP_RISE_TIME = 0.06f;
+
+	private const float BUMP_HOLD_TIME = 0.05f;
+
+	private const float BUMP_RECOVER_TIME = 0.2f;
+
 	private static SpriteAnimationSet spriteAnimSet = null;
 
 	private static int nextAnimFrame;
@@ -26,11 +35,17 @@
 
 	private float darkPlayerColorMod = 1f;
 
+	// The scale at rest, then the peak scales of a ball bump and of a player bump.
 	private float idleScale = 1.5f;
 
 	private float bumpScale = 2.3f;
 
 	private float bumpPlayerScale = 1.2f;
+
+	// The scale last shown, and the scale that the running bump started from.
+	private float shownScale = 1.5f;
+
+	private float bumpFromScale = 1.5f;
 
 	private float offsetTime = 1000f;
 
@@ -49,8 +64,8 @@
 	public override void SetState(int newState)
 	{
 		// Every state resets the timer and turns collision on. Only idle also passes darkColorMod
-		// to Red, Green and Blue and sets the scale to idleScale, 1.5; the bumped states do
-		// nothing more.
+		// to Red, Green and Blue and sets the scale to idleScale, 1.5. The bumped states keep the
+		// scale on show as their starting point, and UpdateBumpScale moves it from there.
 		this.currentState = newState;
 		this.currentStateTime = 0f;
 		this.CollOn(true);
@@ -62,12 +77,12 @@
 			this.Red(colorMod);
 			this.Green(colorMod);
 			this.Blue(colorMod);
-			this.Scale(this.idleScale);
+			this.ShowScale(this.idleScale);
 			break;
 		}
 		case WallPigStopBlock.STATE_BUMPED:
-			break;
 		case WallPigStopBlock.STATE_BUMPED_PLAYER:
+			this.bumpFromScale = this.shownScale;
 			break;
 		}
 	}
@@ -107,7 +122,8 @@
 		this.currentAnimation.CreateSprites(2);
 		this.currentAnimation.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
 		this.currentAnimation.SetupSprite(1, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
-		// The collision rectangle uses the 32-unit half-extents set in LoadContent.
+		// The collision rectangle uses the 32-unit half-extents set in LoadContent. A bump only
+		// changes the drawn scale and does not find the rectangle again.
 		this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
 		this.SetState(WallPigStopBlock.STATE_IDLE);
@@ -144,11 +160,13 @@
 
 	public override bool BallBumped(BallObj bumpBall)
 	{
+		this.StartBump(WallPigStopBlock.STATE_BUMPED);
 		return true;
 	}
 
 	public override bool PlayerBumped(Player bumpPlayer)
 	{
+		this.StartBump(WallPigStopBlock.STATE_BUMPED_PLAYER);
 		return false;
 	}
 
@@ -162,6 +180,61 @@
 		base.Update(frameTime);
 		// currentStateTime is reset to 0 by SetState and grows by each frame's step.
 		this.currentStateTime += frameTime.GetStep();
+		switch (this.currentState)
+		{
+		case WallPigStopBlock.STATE_BUMPED:
+			this.UpdateBumpScale(this.bumpScale);
+			break;
+		case WallPigStopBlock.STATE_BUMPED_PLAYER:
+			this.UpdateBumpScale(this.bumpPlayerScale);
+			break;
+		}
+	}
+
+	private void StartBump(int bumpState)
+	{
+		// A ball bump may replace a player bump, but a player bump never cuts a ball bump short.
+		if (bumpState == WallPigStopBlock.STATE_BUMPED_PLAYER && this.currentState == WallPigStopBlock.STATE_BUMPED)
+		{
+			return;
+		}
+		// Contact can be reported again while the same bump is still rising; restarting it then
+		// would keep it from reaching its peak.
+		if (this.currentState == bumpState && this.currentStateTime < WallPigStopBlock.BUMP_RISE_TIME)
+		{
+			return;
+		}
+		this.SetState(bumpState);
+	}
+
+	private void UpdateBumpScale(float peakScale)
+	{
+		float phaseTime = this.currentStateTime;
+		if (phaseTime < WallPigStopBlock.BUMP_RISE_TIME)
+		{
+			this.ShowScale(Mathf.Lerp(this.bumpFromScale, peakScale, phaseTime / WallPigStopBlock.BUMP_RISE_TIME));
+			return;
+		}
+		phaseTime -= WallPigStopBlock.BUMP_RISE_TIME;
+		if (phaseTime < WallPigStopBlock.BUMP_HOLD_TIME)
+		{
+			this.ShowScale(peakScale);
+			return;
+		}
+		phaseTime -= WallPigStopBlock.BUMP_HOLD_TIME;
+		if (phaseTime < WallPigStopBlock.BUMP_RECOVER_TIME)
+		{
+			this.ShowScale(Mathf.SmoothStep(peakScale, this.idleScale, phaseTime / WallPigStopBlock.BUMP_RECOVER_TIME));
+			return;
+		}
+		this.SetState(WallPigStopBlock.STATE_IDLE);
+	}
+
+	private void ShowScale(float newScale)
+	{
+		// Every scale change after Launch goes through here, so that a new bump can start from it.
+		this.shownScale = newScale;
+		this.Scale(newScale);
 	}
 
 	public override void Draw()
